An eruption's particles and its Finished state do not keep to the same stretch of time. The random jitter can give a particle at the very front a start before the eruption begins. Finished is also judged by the raw local time, although the child particle systems start at the local time of the first simulation call, so an eruption that begins late reports itself finished early, even on its first call.

Every particle should start within the eruption, and Finished should turn true only after the full randomized duration has passed since that first call. RealDuration and RealEnergy must stay as they are.

The eruption has one length, realDuration, but the class measures it from two different starting points. The child particle systems are handed to the manager with simArgs.LocalTime as their time, and that happens only on the first Simulate call, so for the particles the eruption opens at whatever the local time is then. The Finished test compares the raw simArgs.LocalTime with realDuration, which is only right when that first call happens at local time zero. The stagger has a related fault: it lets a particle fall outside the window on the early side. I treat both as one problem, because both are about what counts as inside the eruption.

The Finished half is easy to see with numbers. Take a realDuration of 2 and a first call at local time 3. Today the check 3 > 2 holds straight away, so Finished is true in the very call that registers the particles, while the staggered starts still have about two units of time to run. Measured from the first call, the elapsed time there is 0, at local time 4 it is 1, and Finished turns true only once local time goes past 5. That matches the span over which the particles are released.

When the first call does arrive at local time 0, nothing moves: the elapsed time equals the local time and the strict comparison gives the same answer as before. If the first call comes one small step after zero, Finished shifts later by just that step. So the correction is proportional to how late the eruption begins, which is what I want.

For the stagger, the base time of particle i is i / particleCount times RealDuration, and a Gaussian value around 0, scaled to a tenth of the spacing, is added on top. Particle 0 has a base of 0, so any negative draw pushes it before the start. With a RealDuration of 2 and 4 particles the spacing is 0.5 and the scale of the jitter is 0.05. A draw of -0.04 for particle 0 gives a time of -0.04, stored as +0.04, when every start inside the eruption is meant to be stored as zero or a negative number. A single-particle system is worse, since its spacing is the whole duration and the jitter scale is then a tenth of that.

I hold the jittered time between 0 and RealDuration. In the example, particle 0 with the -0.04 draw is stored as 0, while particle 1 with the same draw still gets 0.46 and is stored as -0.46, exactly as now. The upper limit almost never matters: the last particle's base lies one full spacing before the end, so it takes a draw of about ten times the scale to cross it. I include it anyway, because then the rule is simply that every start lies in the window, with no argument about probabilities needed.

I considered taking the absolute value of the jitter, or drawing again until the result fits. The first would shift every particle with a negative draw later, not just the offending one, and the second would consume a varying number of random values per system. Limiting the result touches only times that were out of range and still makes one draw per particle in the same order. The cost is that the first particle often starts at exactly 0, which seems natural for the opening of an eruption.

For the start time I prefer a small private field, filled on the first call, over rebasing the arguments. The same simArgs object also goes to the children, and changing its local time would alter what they receive. The field has to be set before the Finished check, while spawned is still false, otherwise the first call would be measured against zero again. I also pass that field to AddParticleSystem; on that call it equals simArgs.LocalTime, so the value is the same, but it makes plain that both uses share one origin.

The calculation of a single start time moves into its own private method. The loop sits deep inside nested checks, and two more branches there would bury the rule. It also removes an oddity: the spacing is now computed only when there is a particle to place, so an empty system no longer divides by zero, even harmlessly. The comments that describe the spacing and the Finished rule have to follow, including the summary at the top of the file.

One boundary case changes slightly. With a duration of zero, a first call at a positive local time is reported as finished at once today; afterwards it takes the next call with a later local time, since no time has elapsed on the first. As for callers, BengalSim copies RealDuration from the simulator it creates, and that value is computed as before. Whether some parent relies on Finished turning true early for a late eruption still has to be checked, though I think it is unlikely.

A test should pin the Finished boundary with a first call at a nonzero local time: false on that call, false at exactly start plus RealDuration if the numbers are chosen to be exact in floating point, and true just after. For the stagger, it should build many simulators, including some with a one-particle system, and assert that every stored timeOffset is at most 0 and at least -RealDuration. Because the jitter is random, one construction proves little; repetition makes the old fault show up quickly.

@@ -1,10 +1,10 @@
 /*
  * Drives an eruption node and its StarSimulator children. Each instance takes the node's Duration
  * and Speed and scales each by its own Gaussian random factor. After construction it staggers
- * every child particle system's particles across that duration. On the first Simulate call it
- * registers those systems with the manager at the current local time and parent pose. Every call
- * forwards the same arguments to all children and sets Finished once local time passes the
- * randomized duration.
+ * every child particle system's particles across that duration, never outside it. On the first
+ * Simulate call it registers those systems with the manager at the current local time and parent
+ * pose, and the eruption counts as started at that time. Every call forwards the same arguments
+ * to all children and sets Finished once the randomized duration has passed since the start.
  */
 using ZalraLix.Effects;
 using SlimDX.Direct3D9;
@@ -23,6 +23,10 @@
 
         private bool spawned;
 
+        // Local time of the first Simulate call. The child particle systems start here, so the
+        // end of the eruption is measured from here as well.
+        private float startTime;
+
         public EruptionSimulator(Eruption node, NodeSimulator parentSim) {
             this.node = node;
 
@@ -39,7 +43,12 @@
         /// particle systems</param>
         /// <param name="simArgs">an object containing the parent position, velocity and the local time</param>
         public override void Simulate(Manager manager, SimulationArgs simArgs) {
-            if (!Finished && simArgs.LocalTime > realDuration)
+            // Must come before the Finished check, or a late first call would be measured from
+            // local time zero.
+            if (!spawned)
+                startTime = simArgs.LocalTime;
+
+            if (!Finished && simArgs.LocalTime - startTime > realDuration)
                 Finished = true;
 
             // spawned limits registration to the first call, so each particle system is added to
@@ -53,7 +62,7 @@
                 foreach (NodeSimulator child in Children) {
                     if ((starSim = child as StarSimulator) != null) {
                         if (starSim.ParticleSystem != null && starSim.ParticleSystem != null)
-                            manager.AddParticleSystem(simArgs.LocalTime, starSim.ParticleSystem,
+                            manager.AddParticleSystem(startTime, starSim.ParticleSystem,
                                                     simArgs.ParentPosition,
                                                     simArgs.ParentRotationMatrix, simArgs.ParentVelocity);
                     }
@@ -70,19 +79,12 @@
             foreach (NodeSimulator child in Children) {
                 if ((starSim = child as StarSimulator) != null) {
                     if (starSim.ParticleSystem != null && starSim.ParticleSystem != null) {
-                        float timeOffset = 0;
                         int particleCount = starSim.ParticleSystem.Particles.Length;
 
-                        float spike = (RealDuration / particleCount);
-
-                        // Offsets are spaced evenly over RealDuration, jittered by a tenth of the
-                        // spacing, and stored negated. Example: RealDuration 2 with 4 particles
-                        // gives spike 0.5, base offsets 0, 0.5, 1.0 and 1.5, stored as 0, -0.5,
-                        // -1.0 and -1.5. With zero particles spike is infinite, but the loop does
-                        // not run.
+                        // Emission times are stored negated, so every offset lies between
+                        // -RealDuration and 0.
                         for (int i = 0; i < particleCount; i++) {
-                            timeOffset = ((float)i / (float)particleCount) * RealDuration + MyRandom.GetGaussianFloat(0, spike * .1f);
-                            starSim.ParticleSystem.Particles[i].timeOffset = -timeOffset;
+                            starSim.ParticleSystem.Particles[i].timeOffset = -GetEmissionTime(i, particleCount);
                         }
                     }
                 }
@@ -90,5 +92,29 @@
 
             base.AfterConstruction(man);
         }
+
+        /// <summary>
+        /// Picks the time at which one particle leaves the eruption.
+        /// </summary>
+        /// <param name="index">index of the particle in its system</param>
+        /// <param name="particleCount">number of particles in that system, at least 1</param>
+        /// <returns>time since the start of the eruption, from 0 to RealDuration</returns>
+        private float GetEmissionTime(int index, int particleCount) {
+            float spike = (RealDuration / particleCount);
+
+            // Times are spaced evenly over RealDuration and jittered by a tenth of the spacing.
+            // Example: RealDuration 2 with 4 particles gives spike 0.5 and base times 0, 0.5,
+            // 1.0 and 1.5.
+            float emissionTime = ((float)index / (float)particleCount) * RealDuration + MyRandom.GetGaussianFloat(0, spike * .1f);
+
+            // The first particle has a base time of 0, so a negative jitter would start it
+            // before the eruption does.
+            if (emissionTime < 0)
+                return 0;
+            if (emissionTime > RealDuration)
+                return RealDuration;
+
+            return emissionTime;
+        }
     }
 }
